The disp file tests are thin and leave files behind. The meter test checks two of the twelve meters it writes, so a wrong label or time on any other meter goes unnoticed. It leaves its file in the temp folder whenever it runs. Reading a disp file from a path other than the default is only checked with a modified meter block, never for the whole file. Check every meter, clean up the temp file, and add a case where a plain copy of the default disp file, read from another path, writes back the same lines.

The meter test builds a disp file from DEFAULT.pgd and replaces lines 72 to 77 with six meter lines. Each line holds two meters, numbered 2k+1 and 2k+2, with a five-digit time and a "METER n" label. It then sets line 78 to an older layout. After reading, it checks the RPM change, the permissive channel, the label of Meters[1] and the time of Meters[10]. That leaves ten meters unchecked, although all twelve are written with values that can be predicted. If labels and times were swapped or shifted for any other pair, the written-back comparison of lines 36 to 41 could still pass when reading and writing make the same mistake in opposite directions. Only direct checks on every meter rule that out.

The values to expect follow from the format strings. For k = 0 the line is written as meter 1 with time "00001" and label "METER 1", and meter 2 with "00002" and "METER 2". The existing checks show that Meters[1] is "METER 2" and Meters[10] has the time "00011". So Meters[i] is meter i + 1, with label "METER " plus i + 1 and time (i + 1).ToString("00000"). Under the present lines only Meters[1] and Meters[10] are checked. Under the new loop, i = 4 for example must read "METER 5" and "00005", and i = 11 must read "METER 12" and "00012". The two existing checks fall inside the loop as i = 1 and i = 10, so no check is lost.

The temp file has a fixed name ending in Globals.DispExt and is never deleted. A failed assertion leaves it behind as well. A second test that writes a disp file to a temp path needs its own name so the two tests cannot trip over each other's file, even though parallel runs are disabled. So I move the writing into a small static helper that takes a name and the lines. It builds "ConfigFileTests." plus the name plus the extension, in the same style as today's name. Each test then deletes its file in a finally block.

The reflection call to the private readDispFile is a single chained expression today. If the method were ever renamed, GetMethod would return null and the test would fail with a NullReferenceException that says nothing about the cause. A second test needs the same call, so I put it in a helper too. The helper sets DispFileName, looks up the method, asserts it is not null, and returns the bool from Invoke. The comment about reflection and the bool cast moves with it and stays true.

The new case reads DEFAULT.pgd unchanged and writes it to a temp file. A fresh ConfigFile reads that file through the helper, and I assert the read returns true. Then WriteDispLines runs, and the test checks the line count against Globals.DISP_FILE_LEN and compares UnitTests.Kept of both sides. That is the same comparison the first test uses for the default file, because the time and date lines 113 and 114 are rewritten. The count check stays separate for the same reason the first test gives: Kept drops lines, which could hide a missing time or date line. I do not check Channels.Count after the second read. Whether readDispFile replaces or appends channels on a ConfigFile that already loaded defaults is something I would have to check first, and the test should not rest on a guess.

I keep the older line 78 out of the whole-file comparison in the meter test. That line is most probably written back in the newer layout, which is why the test only compares lines 36 to 41. The new default-copy test carries the whole-file check instead, with line 78 in its current form.

Nothing outside this test class changes. ConfigFile, Globals and UnitTests are used exactly as today. The only new calls are Assert.NotNull and File.Delete, from xUnit and System.IO, both already imported.

@@ -10,6 +10,24 @@
 {
     public class ConfigFileTests
     {
+        // writes the lines to a disp file of its own in the temp folder and returns its path
+        static string WriteTempDispFile(string name, string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ConfigFileTests." + name + "." + Globals.DispExt);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        // readDispFile is private, so it is called through reflection. The cast expects it to
+        // return a bool.
+        static bool ReadDispFile(ConfigFile config, string file)
+        {
+            config.DispFileName = file;
+            var method = typeof(ConfigFile).GetMethod("readDispFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return (bool)method.Invoke(config, null);
+        }
+
         // the default files read through ConfigFile and written back give the same lines,
         // but the time and date lines 113 and 114
         [Fact]
@@ -39,21 +57,53 @@
             for (int k = 0; k < 6; k++)
                 disp[36 + k] = string.Format(">(0{0}P {1:00000} {2,-20} {3:00000} {4,-20})", 72 + k, 2 * k + 1, "METER " + (2 * k + 1), 2 * k + 2, "METER " + (2 * k + 2));
             disp[42] = ">(078P 00 000 0000 2 0025 0050 1600 2000)";
-            string file = Path.Combine(Path.GetTempPath(), "ConfigFileTests." + Globals.DispExt);
-            File.WriteAllLines(file, disp);
-            var config = new ConfigFile();
-            config.DispFileName = file;
-            // readDispFile is private, so it is called through reflection. The cast expects it to
-            // return a bool.
-            Assert.True((bool)typeof(ConfigFile).GetMethod("readDispFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, null));
+            string file = WriteTempDispFile("Meters", disp);
+            try
+            {
+                var config = new ConfigFile();
+                Assert.True(ReadDispFile(config, file));
 
-            Assert.Equal(25, config.Controls.RPMChange);
-            Assert.Equal(5, config.Controls.LinearSpeedPermissiveCh);
-            Assert.Equal("METER 2", config.Meters[1].Label.Trim());
-            // Meters[10] is meter 11, whose time the {1:00000} format wrote as "00011".
-            Assert.Equal("00011", config.Meters[10].Time);
-            config.WriteDispLines();
-            Assert.Equal(disp.Skip(36).Take(6), config.DispLines.Skip(36).Take(6));
+                Assert.Equal(25, config.Controls.RPMChange);
+                Assert.Equal(5, config.Controls.LinearSpeedPermissiveCh);
+                // Meters[i] is meter i + 1, labelled "METER " and its number, whose time the
+                // {1:00000} and {3:00000} formats wrote as that number in five digits, so
+                // Meters[10] is meter 11 with the time "00011".
+                for (int i = 0; i < 12; i++)
+                {
+                    Assert.Equal("METER " + (i + 1), config.Meters[i].Label.Trim());
+                    Assert.Equal((i + 1).ToString("00000"), config.Meters[i].Time);
+                }
+                config.WriteDispLines();
+                Assert.Equal(disp.Skip(36).Take(6), config.DispLines.Skip(36).Take(6));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // a copy of the default disp file read from another path through readDispFile writes back
+        // the same lines, but the time and date lines 113 and 114
+        [Fact]
+        public void DefaultDispFileReadFromAnotherPathWritesBackTheSameLines()
+        {
+            var disp = File.ReadAllLines(Path.Combine("Configuration Files", "DEFAULT.pgd"));
+            string file = WriteTempDispFile("Default", disp);
+            try
+            {
+                var config = new ConfigFile();
+                Assert.True(ReadDispFile(config, file));
+
+                config.WriteDispLines();
+                // The count is checked on its own because Kept drops lines, which would hide a missing
+                // time or date line.
+                Assert.Equal(Globals.DISP_FILE_LEN, config.DispLines.Count);
+                Assert.Equal(UnitTests.Kept(disp), UnitTests.Kept(config.DispLines));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
